The data grid control's wrapper code says the same things several times over. Each option it shares with the generic grid type repeats the same pointer conversion in both its getter and its setter. The multi-select option spends a full if/else and a temporary on a plain inversion, once for reading and once for writing. Disposal writes out the same try/finally twice. This makes a small class slower to read and easier to get subtly wrong when an option is added. Please state each of these things once, with no change in behaviour for callers or for the native grid.

The five options here that go through the shared grid-control calls are ReadOnly, MultiSelect, WholeRowSelect, RowMarkerVisible and DragHeaderItemsEnabled. Each one has a getter and a setter, and each accessor casts m_pDataGrid to CGUIPGridCtrl* on the spot. That makes ten copies of one cast, and the only explanation of why it is acceptable sits inside the ReadOnly getter, where someone reading WholeRowSelect has no reason to look.

MultiSelect has a second problem. The native flag means single selection, so the managed value is its inverse, and that is all the accessors need to say. Instead the getter declares a local called flag, assigns it in two branches and returns it, while the setter does the same with singleSelect before making its call. The neighbouring options express their conversions in one expression, so MultiSelect looks as if it does something more complicated than it really does.

Dispose repeats itself in a different way. Its two branches have the same shape: a try that releases, and a finally that calls the base dispose. They differ only in whether DisposeManaged or DisposeUnmanaged runs, and in the literal handed to the base, which in each branch is simply the value of disposing. Anyone touching the cleanup order has to make the same correction twice and keep the two copies in step.

For the cast I want one private, read-only property, GridCtrl, that returns m_pDataGrid as CGUIPGridCtrl*. The comment about the shared calls moves onto it, since that is now the single place where the conversion happens. The ten accessors then pass this.GridCtrl and otherwise read as they did, and the line in the opening comment that says several properties cast the pointer has to change too, because only one does afterwards.

A second field holding the already converted pointer would also remove the casts, but I do not want that. It would be another copy of the same address that has to be kept in step whenever m_pDataGrid is assigned, and a copy left behind after disposal would be worse than the repetition. A property computes the view from m_pDataGrid on every read, so it always reflects the current pointer, including a null one, exactly as the inline casts do.

I also considered helpers taking the native getter or setter as a delegate, so that each option would be a single call. The native functions take pointer parameters, which cannot be used as type arguments for Func or Action, so this would need custom delegate types. That adds more machinery than it saves. The small comparison with zero and the value ? 1 : 0 conversion are clear enough where they stand, and I leave them alone.

For MultiSelect the getter becomes a comparison of GridCtrl_GetSingleSelect with zero, and the setter passes value ? 0 : 1. If the native call answers 1, the present getter takes the first branch, sets flag to false and returns it; the new one evaluates 1 == 0 and returns false. If it answers 0, both return true. An unusual nonzero answer such as -1 also gives false in both, because the present test is against zero and not against one.

Writing works the same way round. Setting MultiSelect to true stores 0 in singleSelect today and sends that; the new expression sends 0 directly. Setting it to false sends 1 in both forms. I keep the existing comments about the inversion, because the reversed order of 0 and 1 is precisely what a later reader might take for a slip and "correct" to match the other setters.

In Dispose I put a single try/finally around the choice. Inside the try, a true disposing calls DisposeManaged and a false one calls DisposeUnmanaged, and the finally calls base.Dispose(disposing). With disposing true, the present code ends in base.Dispose(true), and with false it ends in base.Dispose(false); passing the parameter through gives the same two calls. The base dispose still runs when the release throws, and the exception still travels on afterwards.

It is tempting to go further and fold the two release methods together, with the native release called unconditionally after an optional disposal of components. I hold back from that. The comment on Dispose says both branches release the native grid, but what happens to that release when disposing the components throws depends on how DisposeManaged orders its steps. Keeping the two calls as they are avoids deciding that question in what is meant to be a pure tidy-up. The comment itself only needs to speak of one finally block in place of several.

Nothing public moves. The option names, their types and the marshalling attributes on the accessors stay, so calling code should compile and behave as before. The new property is private, so it should not turn up as a browsable option in the forms designer either. Its type is a pointer, which is legal for a property in an unsafe context, and the native functions already receive exactly that pointer type, so no call needs a different signature.

A test for this should pin the mapping and not the layout. With a live control, setting MultiSelect to true and then false should read back as true and then false, and GridCtrl_GetSingleSelect should report zero and then nonzero, which catches an inversion lost on both sides at once. ReadOnly deserves the same round trip as a representative of the options that are not inverted. WholeRowSelect may depend on the grid being read-only, so a round trip there should probably set ReadOnly first. For disposal, disposing the control twice should complete quietly, though that rests on the release methods and is worth checking against them.

@@ -2,7 +2,7 @@
  * Wraps a native data grid window as a WinForms control. The constructor creates the grid, and
  * each property or method forwards to a native call on that one pointer. Native calls answer with
  * integers, which the wrappers read as true when nonzero; setters pass true as 1 and false as 0.
- * Several properties cast the pointer to the generic grid type for calls shared with other grids.
+ * One private property casts the pointer to the generic grid type for calls shared with other grids.
  * Resize keeps the grid filling the client area, and disposal destroys the window and nulls the
  * pointer.
  */
@@ -20,6 +20,18 @@
 
 		private unsafe CGarnebexDataGridCtrl* m_pDataGrid;
 
+		/// <summary>
+		/// The native grid seen as the generic grid type. The cast lets the shared grid-control
+		/// calls act on this data grid.
+		/// </summary>
+		private unsafe CGUIPGridCtrl* GridCtrl
+		{
+			get
+			{
+				return (CGUIPGridCtrl*)this.m_pDataGrid;
+			}
+		}
+
 		public unsafe DataGridView()
 		{
 			this.InitializeComponent();
@@ -71,13 +83,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				// The cast lets the shared grid-control calls act on this data grid.
-				return Module1.GridCtrl_GetReadOnly((CGUIPGridCtrl*)this.m_pDataGrid) != 0;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				Module1.GridCtrl_SetReadOnly((CGUIPGridCtrl*)this.m_pDataGrid, (value ? 1 : 0));
+				return Module1.GridCtrl_GetReadOnly(this.GridCtrl) != 0;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				Module1.GridCtrl_SetReadOnly(this.GridCtrl, (value ? 1 : 0));
 			}
 		}
 
@@ -88,34 +99,16 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				bool flag;
 				// The native flag is the inverse, single selection: nonzero there means
 				// MultiSelect is false.
-				if (Module1.GridCtrl_GetSingleSelect((CGUIPGridCtrl*)this.m_pDataGrid) != 0)
-				{
-					flag = false;
-				}
-				else
-				{
-					flag = true;
-				}
-				return flag;
+				return Module1.GridCtrl_GetSingleSelect(this.GridCtrl) == 0;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
 				// The value is inverted again on write, so MultiSelect true stores single-select
 				// as 0.
-				int singleSelect;
-				if (value)
-				{
-					singleSelect = 0;
-				}
-				else
-				{
-					singleSelect = 1;
-				}
-				Module1.GridCtrl_SetSingleSelect((CGUIPGridCtrl*)this.m_pDataGrid, singleSelect);
+				Module1.GridCtrl_SetSingleSelect(this.GridCtrl, (value ? 0 : 1));
 			}
 		}
 
@@ -126,12 +119,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return Module1.GridCtrl_GetWholeRowSelect((CGUIPGridCtrl*)this.m_pDataGrid) != 0;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				Module1.GridCtrl_SetWholeRowSelect((CGUIPGridCtrl*)this.m_pDataGrid, (value ? 1 : 0));
+				return Module1.GridCtrl_GetWholeRowSelect(this.GridCtrl) != 0;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				Module1.GridCtrl_SetWholeRowSelect(this.GridCtrl, (value ? 1 : 0));
 			}
 		}
 
@@ -142,12 +135,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return Module1.GridCtrl_GetRowMarkerVisible((CGUIPGridCtrl*)this.m_pDataGrid) != 0;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				Module1.GridCtrl_SetRowMarkerVisible((CGUIPGridCtrl*)this.m_pDataGrid, (value ? 1 : 0));
+				return Module1.GridCtrl_GetRowMarkerVisible(this.GridCtrl) != 0;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				Module1.GridCtrl_SetRowMarkerVisible(this.GridCtrl, (value ? 1 : 0));
 			}
 		}
 
@@ -158,12 +151,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return Module1.GridCtrl_GetDragHeaderItemsEnabled((CGUIPGridCtrl*)this.m_pDataGrid) != 0;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				Module1.GridCtrl_SetDragHeaderItemsEnabled((CGUIPGridCtrl*)this.m_pDataGrid, (value ? 1 : 0));
+				return Module1.GridCtrl_GetDragHeaderItemsEnabled(this.GridCtrl) != 0;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				Module1.GridCtrl_SetDragHeaderItemsEnabled(this.GridCtrl, (value ? 1 : 0));
 			}
 		}
 
@@ -255,32 +248,25 @@
 		}
 
 		/// <summary>
-		/// Both branches release the native grid before the base dispose, which the finally blocks
-		/// run even if the release throws. Only the true branch also disposes components.
+		/// Both branches release the native grid before the base dispose, which the finally block
+		/// runs even if the release throws. Only the true branch also disposes components.
 		/// </summary>
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (!disposing)
-			{
-				try
+			try
+			{
+				if (disposing)
+				{
+					this.DisposeManaged();
+				}
+				else
 				{
 					this.DisposeUnmanaged();
 				}
-				finally
-				{
-					base.Dispose(false);
-				}
-			}
-			else
-			{
-				try
-				{
-					this.DisposeManaged();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 	}
